The drawn line does not keep to its length cap. The move from the press point counts toward the length but is never drawn, so the visible line always ends up shorter than the cap by that first move. Only one old point is dropped per frame, and only before the new point is added, so a fast drag can make the line grow well past the cap. When points are dropped without a new one being added, the EdgeCollider2D keeps the old points. The line should stay at the cap, and the collider should always match what is drawn.

The component keeps a running length in dlina. While the button is held, each move longer than 0.03 units adds its distance to dlina and appends the new world point to poinsOfLine. Near the top of the isMousePressed block, if dlina has reached dlina_max and there is more than one point, the oldest point is removed and the first segment's length is subtracted. That happens at most once per frame. After it, the frame's new move is measured and added.

The first problem is in what dlina counts. The first move is measured from the press point, mousePos, and its distance goes into dlina. The press point itself is never stored in poinsOfLine, so that first distance belongs to no drawn segment. Trimming only ever subtracts distances between stored points, so that first distance stays in dlina for the whole stroke. The trim therefore fires as though the line were longer than it is, and the drawn line settles shorter than dlina_max by exactly the first move.

Take dlina_max at 1.5, a first move of 0.3 that stores P1, then moves of 0.4 that store P2, P3 and P4. After P4, dlina is 0.3 + 0.4 + 0.4 + 0.4 = 1.5. On the next frame the trim drops P1 and subtracts 0.4, which leaves dlina at 1.1. The line drawn from P2 to P4 is only 0.8 long, so tracked and drawn length differ by the 0.3 press move for the rest of the stroke.

The second problem is the one-per-frame trim and its position before the add. Every frame can add one segment of any length, but only one segment, the oldest, is taken off. Suppose the stroke starts slowly with 0.05 segments until it reaches the cap, and then the player drags at 0.5 units per frame. Each frame removes 0.05 and adds 0.5, so the line grows by about 0.45 per frame and never comes back under the cap while the fast drag lasts. Even in steady drawing, the new point is added after the trim, so the line is over the cap by one segment at the end of every frame.

The third problem is the collider. collider.points is only assigned inside the branch that adds a point. If the trim drops a point on a frame where the mouse does not move far enough, the LineRenderer shrinks but the EdgeCollider2D keeps the dropped point. If the trim leaves a single point, the collider stays enabled with its old two or more points while nothing is drawn. The trim loop also calls SetPosition before SetVertexCount. That happens to work when shrinking, but it is the kind of ordering that breaks as soon as the same code has to handle growth.

I want one place that cuts the stroke down to the cap and one place that pushes the current points to both the renderer and the collider. I plan a private TrimLine that works in a loop. It first takes the unstored press distance out of dlina, because that part of the length is not drawn. It then drops whole segments from the start while dlina is still at or above dlina_max and more than one point is left. It reports whether any point was actually removed. A private ApplyLine then sets the vertex count, writes every position, and either assigns collider.points and enables the collider for two or more points, or disables it for fewer. Both methods are private, so nothing other code relies on changes name or signature.

For the press distance I add one float field, dlina_press. It is set when the first point of a stroke is added, which is the only time poinsOfLine is empty inside the move branch, because nothing clears the list while the button is down. It is cleared in Start, on press and on release. I considered storing the press point as the first element of poinsOfLine, so dlina would simply be the polyline length. That would enable the collider one move earlier and change when the trigger switch fires, since the first stored point would then give two points at once. Keeping the press distance in dlina until the trim needs room leaves the early-stroke numbers the same. The check that keeps the collider a trigger until dlina passes 0.07 still sees the same values, because the press distance only leaves dlina once dlina reaches a cap that is always above 0.5.

I also considered keeping at least two points, so the collider never switches off mid-stroke. The current code trims down to a single point when one segment alone reaches the cap, and I keep that limit. The new part is that ApplyLine disables the collider in that case instead of leaving a stale edge that is no longer drawn. When one point is left, dlina is exactly zero after the press distance is gone, so the next move starts the count again correctly.

TrimLine runs in two places. It runs right after a point is appended, so the cap holds within the same frame however long the move was. It also stays at the top of the isMousePressed block, because dlina_max shrinks when score.score_1 rises, and the line should follow a lower cap even if the mouse is still. At that top-of-frame call I only call ApplyLine when TrimLine reports that a point was removed. Taking out the press distance alone changes nothing that is drawn.

With the new lines, the first example gives this. When P4 is added, dlina is 1.5, which reaches the cap, so the 0.3 press distance is subtracted and dlina becomes 1.2. That is under 1.5, so the loop stops, and the drawn line from P1 to P4 is 1.2 long, matching dlina. In the fast-drag example, each 0.5 move now removes about ten 0.05 segments in the same frame, so the line stays just under the cap instead of growing 0.45 per frame.

ApplyLine now writes every position each time a point is added, where the current code wrote only the last one. Point counts stay small because moves of 0.03 or less are skipped and the length is capped, so the cost is negligible. Writing every position is what makes the line correct after points are removed at the front. SetVertexCount now comes before the positions, which is the right order whether the line grows or shrinks.

The header comment says the oldest point is dropped once dlina reaches dlina_max, which is no longer the whole rule, so I reword it. The comment about the press point that sat inside the old trim block goes away with that block, and its content moves to the comment on TrimLine. The comment in the press branch saying the collider stays off until the stroke has at least two points stays true, because ApplyLine enforces exactly that. The release branch, the fade and the ball-count clear are left alone apart from resetting dlina_press on release.

Scenes only adds the component and assigns the cerebro and gold materials, and both still work unchanged. The game tests fetch the EdgeCollider2D from the line_renderer object, and that collider now holds the drawn points. A test should hold the mouse down and feed a run of short moves followed by a few long ones. After every frame it should check three things: collider.points equals the LineRenderer positions, the summed length of the points stays below dlina_max except when only one segment is left, and dlina equals that summed length once the cap has been reached. Another case should make the first move alone at least as long as the cap and check that the collider is disabled rather than left with old points.

@@ -2,7 +2,9 @@
  * Lets the player draw a line with the mouse as world-space points, which are fed both to the
  * LineRenderer for display and to the EdgeCollider2D for physics. A press clears the old line and
  * starts a stroke. While the button is held, each move adds a point and its distance to dlina, and
- * the oldest point is dropped once dlina reaches dlina_max. A release, or either static stay flag,
+ * whenever dlina reaches dlina_max the oldest points are dropped in the same frame until it is
+ * under the cap again. Every change to the points is sent to the renderer and the collider
+ * together, so the collider always matches the drawn line. A release, or either static stay flag,
  * ends the stroke and starts a fade. The line is cleared after the fade time passes, or when
  * cam.balls returns to zero after del_line was 1. dlina_max shrinks as score.score_1 rises, and
  * more slowly at higher PlayerPrefs "line_dlina" levels.
@@ -29,6 +31,9 @@
     int del_line = 1;
     bool yes, down;
     float color_a;
+    // Length of the first move, from the press point to the first stored point. It is part of
+    // dlina but belongs to no drawn segment.
+    float dlina_press;
     float talant_line_dlina;
     public Material cerebro;
     public Material gold;
@@ -38,6 +43,7 @@
         dlina = 0;
         dlina_max = 1.5f;
         score_dlin = 0;
+        dlina_press = 0;
         time = 0;
         color_a = 1f;
         // Stored levels 0 to 4 lower the divisor used to shrink dlina_max; any other value keeps
@@ -84,6 +90,7 @@
             yes = false;
             time = 0;
             time_global = 0;
+            dlina_press = 0f;
             isMousePressed = true;
             line.SetVertexCount(0);
             poinsOfLine.Clear();
@@ -97,6 +104,7 @@
             down = false;
             yes = true;
             dlina = 0;
+            dlina_press = 0f;
             isMousePressed = false;
             sharici.stay = false;
             sphere_boom.stay = false;
@@ -134,21 +142,11 @@
         if (isMousePressed)
         {
             time_global += Time.deltaTime * 2f;
-            if (dlina >= dlina_max && poinsOfLine.Count > 1)
+            // dlina_max can shrink mid-stroke as the score rises, so the cap is checked every
+            // frame and not only when a point is added.
+            if (TrimLine())
             {
-                // Once the drawn length reaches the cap, the oldest segment is dropped and its
-                // length subtracted, so the line keeps a roughly constant length while dragging.
-                // The length also counts the move from the press point, which is not stored, so a
-                // first move past the cap leaves one point and nothing to drop yet.
-                dlina -= Mathf.Abs((poinsOfLine[0] - poinsOfLine[1]).magnitude);
-                poinsOfLine.RemoveAt(0);
-                
-                for (int i = 0; i < poinsOfLine.Count; i++)
-                {
-                    
-                    line.SetPosition(i, poinsOfLine[i]);
-                }
-                line.SetVertexCount(poinsOfLine.Count);
+                ApplyLine();
             }
             mousePos_do = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos_do.z = 0;
@@ -157,17 +155,19 @@
             if (Mathf.Abs((mousePos_do - mousePos).magnitude) > 0.03f)
             {
                 dlina += Mathf.Abs((mousePos_do - mousePos).magnitude);
+                // The first move starts from the press point, which is not stored; its length is
+                // kept so the trim can take it back out of dlina.
+                if (poinsOfLine.Count == 0)
+                {
+                    dlina_press = Mathf.Abs((mousePos_do - mousePos).magnitude);
+                }
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 mousePos.z = 0;
                 poinsOfLine.Add(mousePos);
-                line.SetVertexCount(poinsOfLine.Count);
-                line.SetPosition(poinsOfLine.Count - 1, poinsOfLine[poinsOfLine.Count - 1]);
-                if (poinsOfLine.Count > 1)
-                {
-                    // EdgeCollider2D needs at least two points.
-                    collider.points = poinsOfLine.ToArray();
-                    collider.enabled = true;
-                }
+                // Trimming right after the new point keeps the line under the cap in this frame,
+                // even when one fast move is longer than the oldest segment.
+                TrimLine();
+                ApplyLine();
                 // Until the stroke is older than 0.1 and longer than 0.07 units, the collider
                 // stays a trigger and does not physically block bodies.
                 if (time_global > 0.1f && dlina > 0.07f)
@@ -178,4 +178,40 @@
             }
         }
     }
+    // Drops the oldest part of the stroke until dlina is under dlina_max. The move from the press
+    // point is counted in dlina but never drawn, so it goes first; after that whole segments are
+    // dropped from the start, down to a single point. Returns true if any point was removed.
+    bool TrimLine()
+    {
+        bool trimmed = false;
+        if (dlina >= dlina_max && dlina_press > 0f)
+        {
+            dlina -= dlina_press;
+            dlina_press = 0f;
+        }
+        while (dlina >= dlina_max && poinsOfLine.Count > 1)
+        {
+            dlina -= Mathf.Abs((poinsOfLine[0] - poinsOfLine[1]).magnitude);
+            poinsOfLine.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+    // Sends the current points to the LineRenderer and the EdgeCollider2D together, so the
+    // collider never keeps points that are no longer drawn.
+    void ApplyLine()
+    {
+        line.SetVertexCount(poinsOfLine.Count);
+        for (int i = 0; i < poinsOfLine.Count; i++)
+        {
+            line.SetPosition(i, poinsOfLine[i]);
+        }
+        if (poinsOfLine.Count > 1)
+        {
+            // EdgeCollider2D needs at least two points.
+            collider.points = poinsOfLine.ToArray();
+            collider.enabled = true;
+        }
+        else collider.enabled = false;
+    }
 }
